Once a star rating is given on the survey screen it can only be changed, never taken back. Tapping a star always sets the rating to that star's position. So someone who taps a star by accident, or who wants to leave a section unrated after all, has no way to get back to zero except closing and reopening the survey, which wipes everything else they typed. We want two ways to withdraw a rating, available for both the taste and the app section. The first is an inspector option: tapping the highest filled star a second time clears that section. The second is a clear action that can be hooked to a reset button. With the option off, a repeated tap must behave exactly as it does now.

Today `SetTastyStars` and `SetAppStars` both walk their star array. They count up to and including the pair whose `touchStar` or `actStar` is the tapped object. They reset the section title to `defaultTitleColor`, store that count in `tasteStarsCount` or `appStarsCount`, and then fill exactly the first `cnt` stars by decrementing before each `SetActive(cnt >= 0)`. The count can only ever come out as a position from 1 up, or as the array length when the object matches no pair. Nothing in either method can ever bring a section back to 0. The only code that sets the counts to 0 and hides every `actStar` is `PrepareToOpenSurvey`, and that also empties the three input fields and resets the recommendation toggle.

So a rating is a one-way door until the window is reopened. That is awkward because the form treats 0 as meaningful: `SendSurvey` paints a title red and refuses to send when either count is `<= 0`. A user who decides not to rate a section yet has no way to express that. Neither does a user who simply fat-fingers the wrong row, short of abandoning the whole form.

The natural place for "undo" on a star row is the star itself. Tapping the star that is already the highest one filled means "I don't want this". I want that gesture, but not unconditionally. The example scene drives the stars through `SetAppStars` and `SetTastyStars` as button listeners, and other code may tap a star twice expecting the rating to stay put. So the gesture goes behind a public bool on the component, `clearRatingOnRetap`, defaulting to false. It sits next to the two count fields and can be ticked per scene in the inspector. With it off, a second tap on the same star recomputes the same count and refills the same stars, exactly as today.

Not every UI wants a gesture, so I also want an explicit action per section, `ClearTastyStars` and `ClearAppStars`. Each is a parameterless public method, so a small reset button can be wired to it through `onClick` just as the example wires `SendSurvey`. Each one sets the count to 0, hides every star of its section and puts the title back to `defaultTitleColor`. Resetting the colour matches what a tap already does: after a failed send turned the title red, any interaction with that section returns it to normal.

Adding a retap check to two copy-pasted methods would mean duplicating it twice more, so I am pulling the shared pieces into private helpers. `CountTappedStars` does the counting loop and reports through an out parameter whether the object was actually found in a pair. `ShowStars` does the decrement-then-test fill. `IsRetap` holds the single rule for when a tap withdraws the rating. The two public setters shrink to a count, a retap check that hands off to the matching clear method, and the store-and-show they already did.

The `found` flag matters because of the existing fallback. An object found in no pair yields the array length and fills every star. Without the flag, a full rating of 5 followed by a tap on some unrelated object would compute 5 and look like a retap of the fifth star. With `found` required, an unknown object keeps its current meaning: fill everything. That holds whether or not the option is set. The retap rule is therefore: the option is on, the object belongs to the section, and the computed count equals the stored count. A found object always gives a count of at least 1, so a section at 0 can never be "cleared" by a tap. Tapping any star on an empty row simply rates it.

I considered another form of the gesture: making a retap step the rating down by one, or clearing only when tapping the first star. Both are less discoverable and still leave no direct path to zero from a high rating. Clearing on a retap of the current top star is the convention most rating widgets use, so I am sticking with it.

`PrepareToOpenSurvey` currently hides the stars with two loops and then zeroes both counts by hand. That is precisely what the new clear methods do, so it calls `ClearTastyStars` and `ClearAppStars` instead. That keeps the reset logic in one place if the clear behaviour ever grows. The outcome is identical. `ShowStars` with 0 decrements to -1 on the first star and to lower values after it, so every `actStar` is hidden. Both counts end at 0. The title colour is set to the default by the clear methods and again by the existing lines at the end of `PrepareToOpenSurvey`, which is harmless. The input fields and toggle are untouched by the clear methods, so they still reset exactly as before.

Take a row of five taste stars with the option on. Tapping the third pair gives `cnt` 3 with `found` true. `tasteStarsCount` is 0, so this is not a retap: the count becomes 3 and stars 0 to 2 show, the same as today. Tapping the third pair again gives 3 against a stored 3, so `ClearTastyStars` runs, the count becomes 0 and all five stars hide. Under the current code that second tap would leave the count at 3 with the same three stars filled. If the user then presses send, the existing check in `SendSurvey` sees `tasteStarsCount <= 0`, turns the taste title red and returns without a request, which is what should happen for an unrated section.

Same row, count at 3, option on, and the user taps the fifth pair. `cnt` is 5 against 3, so the rating simply moves to 5. Now suppose something passes an object that belongs to no pair while the count is 5. `found` is false, so `IsRetap` is false, the count stays at the array length of 5 and everything stays filled, as before. With the option off, every one of these cases behaves exactly as it does now, because `IsRetap` is false before anything else is checked.

The app section follows identical rules through `SetAppStars` and `ClearAppStars`, sharing the same helpers. Its comment still points to `SetTastyStars` for the counting rule, which remains true. The detailed comment in `SetTastyStars` gains a sentence about the retap exception so it does not claim the count is always the tapped position. The old inline comment about decrementing before the test moves with the loop into `ShowStars`. I keep the Russian section comments where the loops used to live, to stay in the file's style.

Nothing here touches what is sent to the server: the field names and the "1"/"0" recommendation encoding stay as they are. Neither does anything touch `SPlayerPrefs`, the result layer or the toggle listener. The public field and method names that other code uses remain unchanged. The example assigns `tastyStars`, `appStars`, the titles and the inputs, and reads `tasteStarsCount`, `appStarsCount` and `isYouReccomendIt`. All of these keep their meaning. The checks that expect a count of 0 after preparing the survey still hold, because `PrepareToOpenSurvey` still lands on 0.

Tests should pin down several cases: a retap on the top star clears to 0 and hides every `actStar` when the option is on; the same retap keeps the count when the option is off; tapping a different star while rated moves the rating rather than clearing; an object outside the pairs never clears and still fills everything; both clear methods reset the count, the stars and a red title; and a send after clearing is refused with the title turned red.

@@ -24,6 +24,11 @@
     //Возаращаем после отправки
     public int tasteStarsCount;
     public int appStarsCount;
+
+    // When set, tapping the highest filled star of a section a second time withdraws that
+    // section's rating, leaving its count at 0 and every star empty. Off by default, so a repeated
+    // tap keeps the rating as before.
+    public bool clearRatingOnRetap = false;
 
     // Поля ввода
     public InputField plusText;
@@ -69,17 +74,8 @@
         commentText.text = String.Empty;
 
         //Скрытие звездочек
-        foreach (StarObject aStarObj in tastyStars)
-        {
-            aStarObj.actStar.SetActive(false);
-        }
-        foreach (StarObject aStarObj in appStars)
-        {
-            aStarObj.actStar.SetActive(false);
-        }
-
-        tasteStarsCount = 0;
-        appStarsCount = 0;
+        ClearTastyStars();
+        ClearAppStars();
 
         //Рекомендует по умолчанию!!!
         isYouReccomendIt = true;
@@ -94,50 +90,55 @@
     {
         // Count is the 1-based position of the tapped star. Tapping the third pair gives 3, and
         // stars 0 to 2 are shown. An object found in no pair gives the array length, filling every
-        // star.
-        int cnt = 0;
-        //Определяем количество звездочек
-        foreach (StarObject aStarObj in tastyStars)
-        {
-            cnt++;
-            if (aStarObj.touchStar == newStarObj || aStarObj.actStar == newStarObj)
-            {
-                break;
-            }
+        // star. With clearRatingOnRetap set, tapping the star that is already the highest filled
+        // one withdraws the rating instead.
+        bool found;
+        int cnt = CountTappedStars(tastyStars, newStarObj, out found);
+        if (IsRetap(found, cnt, tasteStarsCount))
+        {
+            ClearTastyStars();
+            return;
         }
         titleOfTastyStars.color = defaultTitleColor;
         tasteStarsCount = cnt;
         //Показываем их
-        foreach (StarObject aStarObj in tastyStars)
-        {
-            // Decrementing before the test shows exactly the first cnt stars.
-            cnt--;
-            aStarObj.actStar.SetActive(cnt >= 0);
-        }
+        ShowStars(tastyStars, cnt);
+    }
+
+    //Сброс оценки вкуса
+    // Withdraws the taste rating: count back to 0, every star empty, title in its default colour.
+    // Can be wired to a reset button next to the stars.
+    public void ClearTastyStars ()
+    {
+        titleOfTastyStars.color = defaultTitleColor;
+        tasteStarsCount = 0;
+        ShowStars(tastyStars, 0);
     }
 
     //Назначение звездочек - приложения
     public void SetAppStars (GameObject newStarObj)
     {
         // Same counting rule as SetTastyStars.
-        int cnt = 0;
-        //Определяем количество звездочек
-        foreach (StarObject aStarObj in appStars)
-        {
-            cnt++;
-            if (aStarObj.touchStar == newStarObj || aStarObj.actStar == newStarObj)
-            {
-                break;
-            }
+        bool found;
+        int cnt = CountTappedStars(appStars, newStarObj, out found);
+        if (IsRetap(found, cnt, appStarsCount))
+        {
+            ClearAppStars();
+            return;
         }
         titleOfAppStars.color = defaultTitleColor;
         appStarsCount = cnt;
         //Показываем их
-        foreach (StarObject aStarObj in appStars)
-        {
-            cnt--;
-            aStarObj.actStar.SetActive(cnt >= 0);
-        }
+        ShowStars(appStars, cnt);
+    }
+
+    //Сброс оценки приложения
+    // Withdraws the app rating: count back to 0, every star empty, title in its default colour.
+    public void ClearAppStars ()
+    {
+        titleOfAppStars.color = defaultTitleColor;
+        appStarsCount = 0;
+        ShowStars(appStars, 0);
     }
 
     //Оправка анкеты
@@ -224,4 +225,41 @@
     {
         isYouReccomendIt = newValueForPositiveToggle;
     }
+
+    // Counts the 1-based position of the tapped star. found tells whether newStarObj belongs to
+    // one of the pairs; if it does not, the count is the array length.
+    private int CountTappedStars (StarObject[] stars, GameObject newStarObj, out bool found)
+    {
+        int cnt = 0;
+        found = false;
+        //Определяем количество звездочек
+        foreach (StarObject aStarObj in stars)
+        {
+            cnt++;
+            if (aStarObj.touchStar == newStarObj || aStarObj.actStar == newStarObj)
+            {
+                found = true;
+                break;
+            }
+        }
+        return cnt;
+    }
+
+    // Shows exactly the first cnt stars and hides the rest; 0 hides them all.
+    private void ShowStars (StarObject[] stars, int cnt)
+    {
+        foreach (StarObject aStarObj in stars)
+        {
+            // Decrementing before the test shows exactly the first cnt stars.
+            cnt--;
+            aStarObj.actStar.SetActive(cnt >= 0);
+        }
+    }
+
+    // A tap withdraws the rating only when the option is on, the tapped object is one of the
+    // section's stars and it is the highest star already filled.
+    private bool IsRetap (bool found, int cnt, int currentCount)
+    {
+        return clearRatingOnRetap && found && cnt == currentCount;
+    }
 }
